When a bone carries more than one physics body and a bone above it also has a body, the ragdoll is built wrongly. The first body on the bone is joined to the ancestor once for every body there, and the others get no joint, so they can come loose from the ragdoll. Each body should get exactly one joint to the nearest ancestor's body. Ragdolls with one body per bone should come out unchanged.

The joint loop runs once per body, but it does not use the body it is on. It takes bodies[i].Bone, looks that bone up in groupedBodies and keeps the first pair as parentA. Both AddJoint calls then pass parentA.body and parentA.entity. With one body per bone, that pair is the current body, so nothing goes wrong. With two on a bone, both passes resolve to the same first pair.

Take bones hip > spine > chest, with body H on hip, and C1 and C2 on chest in that order. At present the pass for C1 finds nothing on spine, walks on to hip and joins C1 to H. The pass for C2 looks up chest, gets C1 again and joins C1 to H a second time, while C2 never reaches AddJoint. With the new lines the passes give C1 to H and C2 to H. If chest carries only C1, both versions give the single joint C1 to H.

The current pair is already at hand as bodies[i] and entities[i], the same index pairing that groupedBodies is built from, so the child side needs no lookup. The grouping is still needed for the ancestor side, where a bone has to lead to a body. I keep the first pair there: when hip carries two bodies, a chest body still joins the first, as it does today. Skipping bones already handled would remove the duplicate joint but leave C2 loose, so it solves only half the problem.

Once the child lookup goes, so does the branch that reports a missing body for childBone. It cannot fire today: every body is grouped under its own bone, so looking that bone up always finds at least that body. No message a user could see is lost, but the header comment's claim that missing bodies are reported has to be corrected. Since both remaining branches would make the same corrected AddJoint call, I let the walk stop as soon as parentBone is found and make the call once after it. The direct parent is still tried first, then each bone above it, and joints are still added in body order.

Bodies whose bone has no parent, or no ancestor with a body, still get no joint and raise no error. That means two bodies on a root bone are not tied to each other, which is a separate question I leave alone. AddJoint probably accepts two joints whose child bodies share a bone, since it takes body and entity explicitly, but that has to be checked in RagdollTemplate. A test should pin down the C1 and C2 case, with one joint per chest body and no repeats, plus the single-body chain across the empty spine and a direct parent that has a body.

@@ -2,7 +2,7 @@
  * Gathers one pattern layer's meshes, rig and physics bodies into a model that other layers can
  * merge into, then turns it into a RenderModel. When physics is on, TryCreateRagdoll pairs each
  * body with the entity at the same list position. It checks that every body has a bone, then joins
- * each body to the nearest ancestor bone that also carries a body. Missing bones or bodies are
+ * each body to the nearest ancestor bone that also carries a body. A body without a bone is
  * reported through the project's error dispatcher rather than thrown.
  */
 using CodeModel.Blockly.Models._3d;
@@ -80,8 +80,8 @@
 
 
             var ragdoll = new RagdollTemplate(entities, bodies, bones);
-            // Groups the body and entity pairs by bone; only the first pair for each bone is used
-            // when joints are made below.
+            // Groups the body and entity pairs by bone; the first pair on an ancestor bone is the
+            // one that bodies further down are joined to.
             var groupedBodies = bodies.Select((b, i) => new { body = b, entity = entities[i] }).GroupByDictionary(b => b.body.Bone, b => b);
 
             for (int i = 0; i < bodies.Count; i++)
@@ -89,37 +89,23 @@
                 // Bodies on a bone with no parent get no joint. Example: bones hip > spine >
                 // chest, with bodies on hip and chest only. Chest's parent spine has no body, so
                 // the walk goes on to hip, and the chest body is joined to the hip body.
-                var childBone = bodies[i].Bone;
                 var boneInChain = bodies[i].Bone.Parent;
                 if (boneInChain != null)
                 {
                     // walk the chain up to the next available parent
-                    var parentA = groupedBodies.LookupOrDefault(childBone)?.FirstOrDefault();
                     var parentBone = groupedBodies.LookupOrDefault(boneInChain)?.FirstOrDefault();
+                    for (var parentBonChainA = boneInChain.Parent; parentBone == null && parentBonChainA != null; parentBonChainA = parentBonChainA.Parent)
+                    {
+                        parentBone = groupedBodies.LookupOrDefault(parentBonChainA)?.FirstOrDefault();
+                    }
 
-                    if (parentA == null)
+                    // If no ancestor has a body, this body is left without a joint and no
+                    // error is raised.
+                    if (parentBone != null)
                     {
-                        BProject.Instance.DispatchError(new BlockErrorItem(bodies[i].instance.PatternInstance.pattern.Block, BlockErrorType.Error, $"Physics Body not found for bone {childBone.originalBoneName}", $"Check bone has physics body"));
-                    }
-                    else if (parentBone == null)
-                    {
-                        // If no ancestor has a body, this body is left without a joint and no
-                        // error is raised.
-                        for (var parentBonChainA = boneInChain.Parent; parentBonChainA != null; parentBonChainA = parentBonChainA.Parent)
-                        {
-                            parentBone = groupedBodies.LookupOrDefault(parentBonChainA)?.FirstOrDefault();
-                            if (parentBone != null) break;
-                        }
-                        if (parentBone != null)
-                        {
-                            ragdoll.AddJoint(parentA.body, parentA.entity, parentBone.body, parentBone.entity);
-                        }
-
-                    }
-                    else
-                    {
-                        ragdoll.AddJoint(parentA.body, parentA.entity, parentBone.body, parentBone.entity);
-
+                        // The child is this very body, not the first one on its bone, so several
+                        // bodies on one bone each get their own joint.
+                        ragdoll.AddJoint(bodies[i], entities[i], parentBone.body, parentBone.entity);
                     }
 
                 }
